The discharge report form always opens blank: type and period sit on the "(-----)" placeholder and the year box holds the current year. Nobody can link to a particular report, and a complementary report means choosing the same type, year and period again by hand. Let the page address fill in the form on first load through the optional query string parameters TypeCode, PeriodCode, Year, Folio and ReportBy. The type and period parameters take catalog codes, not database ids. A missing or unusable value must leave its field as it is today, and later postbacks must not overwrite the user's choices.

On the first request, Page_Load calls LoadReportType, LoadDischargePeriod and LoadDateExcercise, and none of them takes the request into account. Both dropdowns receive a "(-----)" item with value "-1" at index 0 and nothing selects another item afterwards, so the placeholder is what the user sees. The year box always receives DateTime.Now.Year. The form therefore opens in the same state whatever address was used to reach it.

That is awkward for this report in particular. A complementary report refers back to an earlier one, so the user has to rebuild the earlier type, year and period from memory or from the earlier file, and then tick the box and type the folio. A reminder or an index page could carry those choices in a link, but today the page would ignore them. The index of audit reports already uses this report's title, so a link that opens a filled-in form is a natural next step.

I read five optional query string parameters: TypeCode, PeriodCode, Year, Folio and ReportBy. The query string suits the purpose because a link can be stored, mailed or placed on another page without any server state. Session values would also survive a redirect, but they could leak from one visit into the next and could not be written down as a link.

For type and period I have to choose between ids and codes. The type dropdown binds its values to IdDischargeType, so taking an id from the address would need only a lookup by value. An id means nothing to a person, however, and it probably differs between databases. The code is what people know, and DES is one such code for the type, so the parameters carry codes.

The list items do not hold a separate code, because their text is a formatted property and their value is the id. Searching the display text for a code would be fragile. Instead, each load method still has its items list at hand, and I project the codes from that list in binding order. SelectByCode finds the position of the requested code and selects that position plus one, because the placeholder occupies index 0. The call therefore has to come after Items.Insert, and I put a comment next to the offset to say why it is there.

Period codes need a little more care. They are numeric, and I have not confirmed whether the catalog stores the first month as "1" or "01". A link author should not need to know that, so NormalizePeriodCode turns both the stored code and the requested code into plain numbers before they are compared. Text that is not a number passes through unchanged and simply fails to match a numeric code. Type codes do not get this treatment, because they are identifiers and leading zeros could matter there; they are only compared without regard to case.

Take the address with TypeCode=DES&PeriodCode=14&Year=2012, and assume that both codes belong to active entries. Under the present lines both dropdowns show "(-----)" and the year box shows the server's current year, for instance 2024. Under the new lines the type dropdown shows the DES entry, the period dropdown shows the entry with code 14, and the year box shows 2012.

Now take TypeCode=XYZ&PeriodCode=01&Year=12, where no active type has the code XYZ. The type stays on the placeholder because the loop in SelectByCode ends without a match. The period becomes the entry whose code is 1, whether it is stored as "1" or "01". The year "12" has only two characters, so IsFourDigitYear rejects it and the box gets the current year, as it does now. Each parameter is judged on its own, so one bad value does not discard the good ones.

I prefer falling back silently to showing an error. The user still looks at the form before generating anything, and an unselected dropdown is plain to see. The one case that deserves attention is the year, since a rejected value is replaced by a plausible one. That matches today's default, and a link that carries a wrong year is a mistake in the link.

The folio touches three pieces of state. The comment in chkComplementario_CheckedChanged says that the folio can be typed only while the box is checked, and that GenerateDataSet adds the folio column whenever the text is non-empty, regardless of the checkbox. Filling in only the text would therefore show an unchecked box next to a folio that still reaches the report. LoadOriginalFolio sets the text, checks chkComplementario and then applies the same enabling rule as the handler. I move that rule into UpdateFolioOriginalEnabled so that the two paths cannot drift apart. Without a folio parameter, the method returns before it changes any of these controls.

ReportBy is checked against the items of rdbReportBy before it is assigned, because setting SelectedValue to a value that is not in the list can throw. An unknown value therefore keeps the choice that the markup makes. The accepted values are those of the items themselves, which are probably defined in the markup, so whoever writes a link has to take them from there.

Timing matters as well. All of the new work hangs off the existing !IsPostBack block. A WebForms postback normally keeps the query string in the form's action, so reading the parameters on every request would undo each change the user makes. Because they are applied once only, a user can open a prefilled link, pick another period and generate that one. I use GetQueryValue for every parameter, so an absent one and one that consists only of blanks both come back as an empty string and are treated alike.

Existing callers see no difference. The module test requests the page without any query string, and in that case every parameter is empty: SelectByCode returns at once, the year falls back to the current one, and the folio and ReportBy methods leave their controls alone. The header comment describes what happens on first load, so I extend it with the parameters and the fallback rule.

A test should request the page with valid type, period and year parameters and check the selected options and the year text. It should then repeat the request with an unknown type code and a two-digit year, and expect the placeholder and the current year. A period requested once as 1 and once as 01 should select the same entry. A request with a folio should give a checked box and an enabled text box that holds the folio. Finally, a postback that changes the period on a prefilled address should keep the user's new period, because that is the behaviour most easily broken by a later change to Page_Load.

@@ -7,6 +7,10 @@
  * GetVariablesOfTime. It then queries pedimentos and emits one DataTable per record type: 02 and
  * 03 always, 04 and 05 when they apply. CustomTextPreparedReport renders that DataSet as
  * headerless '|' separated text, which is the only format offered.
+ *
+ * The first load also honours the optional query string parameters TypeCode, PeriodCode, Year,
+ * Folio and ReportBy, so a link can open the form already filled in. A missing or unusable value
+ * leaves its field at the normal default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,16 @@
         /// this page object.
         /// </summary>
         private Dictionary<Int32, IList<Catalogo>> dirListCatalogosXDominio;
+
+        // Names of the optional query string parameters that fill in the form on the first request.
+        // TypeCode and PeriodCode carry catalog codes, not database ids, so that a link stays
+        // readable and does not depend on the ids of one database.
+        private const String QueryTypeCode   = "TypeCode";
+        private const String QueryPeriodCode = "PeriodCode";
+        private const String QueryYear       = "Year";
+        private const String QueryFolio      = "Folio";
+        private const String QueryReportBy   = "ReportBy";
+
         #region Public Methods 
 
         /// <summary>
@@ -121,6 +135,8 @@
                 LoadReportType();
                 LoadDischargePeriod();
                 LoadDateExcercise();
+                LoadOriginalFolio();
+                LoadReportBy();
             }
         }
         #endregion
@@ -128,8 +144,10 @@
 
         private void LoadDateExcercise() 
         {
-            // Defaults the year box to the server's current calendar year.
-            txtEjercicio.Text = DateTime.Now.Year.ToString();
+            // Takes the year from the query string when it is usable; otherwise defaults the year
+            // box to the server's current calendar year.
+            String requestedYear = GetQueryValue(QueryYear);
+            txtEjercicio.Text = IsFourDigitYear(requestedYear) ? requestedYear : DateTime.Now.Year.ToString();
         }
 
         private void LoadDischargePeriod()
@@ -152,6 +170,10 @@
             // it before the bind would lose it.
             ddlPeriod.Items.Insert(0, new ListItem("(-----)", "-1"));
 
+            // Both sides are normalized, so "1" and "01" name the same period.
+            IList<String> codes = items.Select(x => NormalizePeriodCode(x.Code)).ToList();
+            SelectByCode(ddlPeriod, codes, NormalizePeriodCode(GetQueryValue(QueryPeriodCode)));
+
         }
 
         /// <summary>
@@ -196,6 +218,94 @@
             this.ddlReportType.DataValueField = "IdDischargeType";
             this.ddlReportType.DataBind();
             this.ddlReportType.Items.Insert(0, new ListItem("(-----)", "-1"));
+
+            IList<String> codes = items.Select(x => x.Code).ToList();
+            SelectByCode(this.ddlReportType, codes, GetQueryValue(QueryTypeCode));
+        }
+        #endregion
+        #region Query String Preselection
+
+        /// <summary>
+        /// Fills in the original folio from the query string and marks the report as complementary.
+        /// Without a folio parameter the three pieces of state keep their markup defaults.
+        /// </summary>
+        private void LoadOriginalFolio()
+        {
+            String requestedFolio = GetQueryValue(QueryFolio);
+            if (String.IsNullOrEmpty(requestedFolio))
+            {
+                return;
+            }
+
+            txtFolioOriginal.Text     = requestedFolio;
+            chkComplementario.Checked = true;
+            UpdateFolioOriginalEnabled();
+        }
+
+        /// <summary>
+        /// Selects the requested ReportBy option, if the list offers it.
+        /// </summary>
+        private void LoadReportBy()
+        {
+            // Looking the item up first matters: assigning an unknown SelectedValue can throw.
+            ListItem item = rdbReportBy.Items.FindByValue(GetQueryValue(QueryReportBy));
+            if (item != null)
+            {
+                rdbReportBy.SelectedValue = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the original folio be typed only while the complementary box is checked.
+        /// </summary>
+        private void UpdateFolioOriginalEnabled()
+        {
+            txtFolioOriginal.Enabled = chkComplementario.Checked;
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when it is absent.
+        /// </summary>
+        private String GetQueryValue(String name)
+        {
+            return (Request.QueryString[name] ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Selects the entry whose code matches, ignoring case. The codes must be in the order in
+        /// which the list was bound, and the placeholder must already be in place. An empty or
+        /// unknown code leaves the selection alone.
+        /// </summary>
+        private static void SelectByCode(ListControl list, IList<String> codes, String requestedCode)
+        {
+            if (String.IsNullOrEmpty(requestedCode))
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < codes.Count; i++)
+            {
+                if (String.Equals(codes[i], requestedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The placeholder at index 0 shifts every catalog entry by one.
+                    list.SelectedIndex = i + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes leading zeros from a numeric period code; any other text is returned unchanged.
+        /// </summary>
+        private static String NormalizePeriodCode(String code)
+        {
+            Int32 number;
+            return Int32.TryParse(code, out number) ? number.ToString() : code;
+        }
+
+        private static Boolean IsFourDigitYear(String year)
+        {
+            return year.Length == 4 && year.All(c => c >= '0' && c <= '9');
         }
         #endregion
         #region Variables y Enumeracion
@@ -239,7 +349,7 @@
             // The original folio can be typed only while the complementary box is checked.
             // GenerateDataSet adds the 02 folio column whenever the folio text is non-empty, not
             // according to the checkbox.
-            txtFolioOriginal.Enabled = chkComplementario.Checked;
+            UpdateFolioOriginalEnabled();
         }
 
         /// <summary>
